When 工種データ is first given a null or empty formula, the blank is kept for good as the 原本, for both 計算式_文字 and 計算式_数式. The 原本 should settle on the first formula with content, so that edits have something real to compare with or restore.

Both formula setters treat their very first assignment as the original. While the ReodOnly flag is false, the setter copies the value into the matching 原本 property and then sets the flag to true, whatever the value was. A row that is prepared blank and filled in afterwards therefore uses up its only capture on the blank, and the real formula never reaches 原本.

Take 計算式_文字 assigned "" and then "A*B". Today the first assignment leaves 計算式_文字_原本 as "" with Is原本文字式ReodOnly true, and the second skips the capture, so 原本 stays "". With the new rule the first assignment still stores "" in 原本 but leaves the flag false, and the second stores "A*B" and sets the flag. A later "A*C" does not touch 原本. If "A*B" comes first, the result is the same as now.

I keep the copy into 原本 unconditional inside the branch and make only the flag depend on the content. Skipping the whole branch for blanks would also work, but then a row whose formula is only ever "" would end up with a null 原本 instead of "", a difference nobody needs. The check lives in one small private helper, so the text and numeric formulas cannot drift apart. It tests for null or empty only; a string of spaces still counts as content, as it does today. I add no field, because the class probably gets serialized and its stored shape should not move.

The visible difference is that Is原本文字式ReodOnly and Is原本数式ReodOnly stay false after a blank assignment. Code that reads them as "has been assigned once" would notice, and that still has to be checked, as does any screen that relies on a blank 原本 to recognise a formula typed into an empty row. Tests should pin down, for each formula, null then a formula, "" then a formula, and a formula then "", where the last must keep the captured 原本.

@@ -80,7 +80,8 @@
                 if (!Is原本文字式ReodOnly)
                 {
                     計算式_文字_原本 = value;
-                    Is原本文字式ReodOnly = true;
+                    //空の式では原本を確定させない
+                    Is原本文字式ReodOnly = Is原本確定対象(value);
                 }
                 _計算式_文字 = value;
             }
@@ -97,9 +98,20 @@
                 if (!Is原本数式ReodOnly)
                 {
                     計算式_数式_原本 = value;
-                    Is原本数式ReodOnly = true;
+                    //空の式では原本を確定させない
+                    Is原本数式ReodOnly = Is原本確定対象(value);
                 }
             }
+        }
+
+        /// <summary>
+        /// 原本として確定してよい計算式か(nullと空文字は未入力とみなし、確定しない)
+        /// </summary>
+        /// <param name="value">設定された計算式</param>
+        /// <returns>確定してよい場合はtrue</returns>
+        private static bool Is原本確定対象(string value)
+        {
+            return !string.IsNullOrEmpty(value);
         }
 
         /// <summary>
